Sending DTMF through the call service works one tone at a time: `SendDtmf` takes a call id and a single digit. Any feature that has to key in a whole string must write its own loop and its own character checks, and has no way to wait between tones. Examples are a conference PIN, an extension after the call connects, or a voicemail code such as "1234#".

Callers should be able to hand the service a full sequence for a call and have it sent tone by tone. A comma in the sequence should mean a pause. Bad characters should be rejected before any tone goes out, and callers should be able to cancel a long sequence.

The interface exposes DTMF through a single member, `SendDtmf(string callId, string digit, bool enableUserFeedback)`. Its documentation only says that it is addressed by call id, unlike the party-level method on `ICallMethods`. The parameter is called `digit`, and the implementation logs it as one quoted digit, so the contract is plainly one tone per call. Nothing in the interface helps a caller that holds a longer string. The most common cases are an access code read from a calendar entry, an extension typed into a field, or a dial string with pauses in it.

Every caller that needs more than one tone has to split the string, decide which characters are legal, and call `SendDtmf` in a loop. A caller that needs a pause, for example to let an IVR prompt finish before the PIN, also has to manage its own delay. Today a caller that passes "1234#" straight to `SendDtmf` hands the service one "digit" of five characters. At best the underlying stack rejects it, and at worst it sends something unintended. Handling of a full sequence belongs next to the member it builds on.

Adding a new member to `ICallService` would be the obvious first idea, but it would force `CallService<TParent>` to implement it, and that class is elsewhere. A default interface implementation depends on a language and runtime version I should not assume here. What I can do without touching any implementer is add a static class of extension methods in this file. It is built only on `SendDtmf`, which every implementation already provides. Callers then write `callService.SendDtmfSequenceAsync(callId, "1234#", true)` as if it were a member. Every existing call of `SendDtmf` keeps working exactly as it does today, because the interface itself stays unchanged.

The sequence format follows a familiar dialing convention. The sixteen DTMF symbols 0–9, *, # and A–D are tones. A comma is a pause of a fixed length, two seconds by default, which matches what most handsets do. Lower-case a–d are accepted and sent upper-case, so "12ab" and "12AB" behave the same. I normalise with `char.ToUpperInvariant` so that the culture of the UI thread cannot change the result. Anything else, spaces and dashes included, makes the whole sequence invalid. I prefer rejecting up front to silently skipping characters. Skipping would turn "12-34" into "1234", which may be right, but would also turn a mistyped "12O4" into "124". A half-sent PIN on a live call cannot be undone, so validating the whole string before sending the first tone matters.

That check is exposed on its own as `IsValidDtmfSequence`. A UI can then disable a "send" button or mark an input field without catching exceptions. The sending method uses the same check and throws `ArgumentException` naming the `digits` parameter when it fails. An empty or null string counts as invalid, since sending nothing is almost certainly a caller bug. A negative pause duration throws `ArgumentOutOfRangeException`. A null `callService` gets an `ArgumentNullException`, since an extension method otherwise fails with a less helpful `NullReferenceException` on the first tone.

The method is asynchronous because of the pauses. `Task.Delay` with the caller's `CancellationToken` keeps the UI responsive during a long sequence. It also lets a caller stop sending when the call ends, which matters because `CallEnded` can fire midway through. The token is checked before each character, so cancellation between tones takes effect before the next tone rather than after the whole string. A cancelled delay surfaces as `TaskCanceledException`, an `OperationCanceledException`, the same as the explicit check. I leave out `ConfigureAwait(false)` on purpose. `SendDtmf` is a call on a UI-layer service that raises property-change notifications, and it is probably not safe to invoke from a pool thread. Resuming on the caller's context after a pause keeps every `SendDtmf` call on the thread it would have run on anyway.

There are two overloads. The short one takes just call id, digits and the feedback flag, mirroring `SendDtmf`, and uses the default pause and no cancellation. The long one adds the pause duration and the token. The default pause is a public static readonly `TimeSpan` rather than a const, because `TimeSpan` cannot be const. The pause character is a public const so that UI code can insert it when building a dial string. `enableUserFeedback` is passed through unchanged for each tone, so the caller chooses whether the user hears every tone.

Consider "1234#" with feedback enabled. Today, passed to `SendDtmf`, it is one call with digit "1234#". With the new method, `SendDtmf` is called five times, with "1", "2", "3", "4" and "#", each with the same call id and `true`, and no delay at all because there is no comma. Now take "12,,3b" with the default pause. The method sends "1" and "2", waits two seconds twice (four seconds in total), then sends "3" and "B". The string "12-3" is rejected with `ArgumentException` before any tone is sent.

Leading and trailing commas are allowed. ",,1234" waits four seconds before the first tone, which is a real use when the far end needs time to answer. A sequence made only of commas is valid and just waits, which is harmless. A zero pause duration is allowed and makes commas no-ops, which a caller might want in tests.

The XML summary of `SendDtmf` should point callers at the sequence helper, so that nobody is tempted to pass a whole string to it. I also need `System.Threading` for `CancellationToken`. `System` and `System.Threading.Tasks` are already imported, which covers `TimeSpan`, the exception types and `Task`.

I do not add timing between ordinary tones. The existing `SendDtmf` implementation presumably handles the tone length itself, and adding an extra gap would change how fast current callers' digits go out if they switch to the helper. If the stack turns out to need an inter-digit gap, that can be a later option.

Tests can pin this down with a fake `ICallService` that records `SendDtmf` arguments. "1234#" should record exactly five calls in order. Lower-case letters should arrive upper-case. An invalid character anywhere should produce zero recorded calls and an `ArgumentException`. With a pause duration of zero, "1,2" should record "1" then "2". Cancelling the token before the call should record nothing. `IsValidDtmfSequence` should return false for null, "" and "12 3", and true for "*#ABCDabcd0,".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Welnolin;
 using LanbeNo.Ui.Infrastructure.Events;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// DTMF is addressed by call id here, unlike ICallMethods.SendDtmf, which acts on its own
-        /// party.
+        /// party. Only a single digit is sent per call; use
+        /// <see cref="CallServiceDtmfExtensions.SendDtmfSequenceAsync(ICallService, string, string, bool)"/>
+        /// to send a whole sequence with optional pauses.
         /// </summary>
         void SendDtmf(string callId, string digit, bool enableUserFeedback);
 
@@ -119,4 +122,86 @@
 
         IEnumerable<IShortcode> Shortcodes { get; }
     }
+
+    /// <summary>
+    /// Sends sequences of DTMF tones on a call through <see cref="ICallService.SendDtmf"/>.
+    /// A sequence may hold 0-9, *, #, A-D (either case) and ',' for a pause.
+    /// </summary>
+    public static class CallServiceDtmfExtensions
+    {
+        /// <summary>
+        /// The character in a DTMF sequence that stands for a pause rather than a tone.
+        /// </summary>
+        public const char PauseCharacter = ',';
+
+        /// <summary>
+        /// The length of one pause when no duration is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultPauseDuration = TimeSpan.FromSeconds(2);
+
+        private const string DtmfCharacters = "0123456789*#ABCD";
+
+        /// <summary>
+        /// True if the sequence is not empty and holds only DTMF characters and pauses.
+        /// </summary>
+        public static bool IsValidDtmfSequence(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+
+            foreach (var c in digits)
+            {
+                if (c != PauseCharacter && DtmfCharacters.IndexOf(char.ToUpperInvariant(c)) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Sends each tone of the sequence to the call in order, waiting the default pause
+        ///     duration for each ','.
+        /// </summary>
+        public static Task SendDtmfSequenceAsync(this ICallService callService, string callId, string digits, bool enableUserFeedback)
+        {
+            return SendDtmfSequenceAsync(callService, callId, digits, enableUserFeedback, DefaultPauseDuration, CancellationToken.None);
+        }
+
+        /// <summary>
+        ///     Sends each tone of the sequence to the call in order, waiting pauseDuration for each ','.
+        ///     The whole sequence is validated before the first tone is sent.
+        /// </summary>
+        public static async Task SendDtmfSequenceAsync(this ICallService callService, string callId, string digits, bool enableUserFeedback, TimeSpan pauseDuration, CancellationToken cancellationToken)
+        {
+            if (callService == null)
+            {
+                throw new ArgumentNullException(nameof(callService));
+            }
+            if (!IsValidDtmfSequence(digits))
+            {
+                throw new ArgumentException("The DTMF sequence is empty or contains characters other than 0-9, *, #, A-D and ','.", nameof(digits));
+            }
+            if (pauseDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseDuration));
+            }
+
+            foreach (var c in digits)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (c == PauseCharacter)
+                {
+                    await Task.Delay(pauseDuration, cancellationToken);
+                    continue;
+                }
+
+                callService.SendDtmf(callId, char.ToUpperInvariant(c).ToString(), enableUserFeedback);
+            }
+        }
+    }
 }
